The side pipe can only slide the hero horizontally away from its exit point and always loads the same hard-coded scene. Level builders need to place pipes that push the hero another way, such as upward, and lead elsewhere, while existing pipes behave exactly as before.

Right now Subir always builds the hero's position as pos.x plus the curve value, with y pinned to pos.y. The curve can only ever mean a horizontal offset. When the curve ends, the coroutine calls SceneManager.LoadScene with the literal "World-1 Saida do cano". So every instance of this component behaves identically apart from its curve and pos. A vertical exit, which the coroutine's own name suggests, or a pipe leading to a different level, needs a copy of the class. Levels are built in code by adding the component with AddComponent<CanoSubir>(), so whatever I add has to default to today's behaviour without any extra setup.

I am adding two public fields. The first is a Vector2 direction, defaulting to Vector2.right, that multiplies the curve value. The second is a string scene name, defaulting to the current literal. A plain bool for "vertical" would also work, but a direction vector covers left, right, up and diagonal with one field and keeps the position formula to one line, pos plus direction times offset. The vector's length scales the offsets, and I say so in its comment rather than normalizing it silently. Both fields use initializers, so AddComponent and the Inspector pick up the defaults.

Take pos at (5, 2) and a curve value of 0.4. The present line gives (5.4, 2). With the default direction, (5, 2) + (1, 0) × 0.4 is also (5.4, 2), so existing pipes are unchanged. Assigning a Vector2 to transform.position still yields z = 0, as it does today. With direction set to Vector2.up the same value gives (5, 2.4). The loop bound, the sound and the collision logic stay as they are. Entry still requires a positive contact normal x, which this task does not touch.

The summary comment on Subir and the header line calling the slide sideways become inaccurate, so I reword both to speak of offsets along the direction and the configurable scene. A test should check that a default pipe still loads "World-1 Saida do cano" and places the hero at pos.x plus the offset. It should also check that an upward direction moves only y.

@@ -2,7 +2,7 @@
  * A side pipe sends a hero who touches it into the exit scene. Update keeps references to
  * whichever hero forms exist. OnCollisionEnter2D acts on a hero contact whose normal has a
  * positive x: it captures the hero in puxa, makes it a trigger and kinematic, and starts Subir.
- * Subir slides the hero sideways along curve from pos and then loads the next scene.
+ * Subir slides the hero along curve from pos in direcao and then loads the scene named in cena.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     GameObject puxa;
     public Transform pos;
     public AudioSource pipe;
+    // Direction in which the curve's values push the hero away from pos; its length scales them.
+    // The default keeps the sideways slide, Vector2.up makes the hero rise out of the pipe.
+    public Vector2 direcao = Vector2.right;
+    // Scene loaded once the slide ends.
+    public string cena = "World-1 Saida do cano";
     // Start is called before the first frame update
     void Start()
     {
@@ -77,17 +82,17 @@
         }
     }
     /// <summary>
-    /// Sets x to pos.x plus the curve value at time i and keeps y at pos.y, until the last key's
-    /// time. The curve's values are therefore horizontal offsets.
+    /// Sets the position to pos plus direcao times the curve value at time i, until the last
+    /// key's time. The curve's values are therefore offsets along direcao; cena is loaded at the end.
     /// </summary>
     IEnumerator Subir()
     {
         pipe.Play();
         for (float i = 0; i < curve.keys[curve.length - 1].time; i += Time.deltaTime)
         {
-            puxa.transform.position = new Vector2(pos.transform.position.x+ curve.Evaluate(i), pos.transform.position.y);
+            puxa.transform.position = (Vector2)pos.transform.position + direcao * curve.Evaluate(i);
             yield return null;
         }
-        SceneManager.LoadScene("World-1 Saida do cano");
+        SceneManager.LoadScene(cena);
     }
 }
